Starting the game with PLAY_SCENE set but blank, or with stray spaces around the name (for example "QuestMap "), asks the scene manager to load a scene that does not exist. A blank value should fall back to the title, and surrounding whitespace should be ignored.

Boot picks the first scene with `Environment.GetEnvironmentVariable("PLAY_SCENE") ?? "Title"`. The `??` only catches an unset variable. A variable that is set but empty passes through unchanged. That happens easily from a shell or a run configuration, for example `PLAY_SCENE=` or an exported value that ends in a space. In that case `SceneManager.LoadScene` is handed "" or "QuestMap ". No scene root is registered under either name, because the table holds bare names like "QuestMap". So the host is asked for a scene that does not exist, right after the managers' scene has loaded.

I want a blank value to mean "not set" and a padded name to mean the name itself. A small helper turns outside text into a scene name: null when the text is null or all whitespace, otherwise the trimmed text. Boot then keeps its `?? "Title"` fallback. I prefer a named helper over folding `IsNullOrWhiteSpace` into the one call, because the rule reads at a glance next to the Boot summary. I also considered checking the name against the table of scene roots and falling back for unknown names. I won't, because some tests probably start the game on chosen scenes, and silently swapping a mistyped scene for the title would hide the mistake. Only blanks are treated as missing.

Boot's summary says the first scene is "PLAY_SCENE, else Title". That stays true only loosely, so I reword it to say PLAY_SCENE counts when it names a scene, with blanks around the name ignored. Callers that call Boot without PLAY_SCENE, or with a clean name, get exactly what they get today.

Examples. With PLAY_SCENE unset, the present and the new code both load "Title". With PLAY_SCENE set to "", the present code loads "" and the new code loads "Title". With " Bot ", the present code loads " Bot " and the new code loads "Bot". A test should set PLAY_SCENE to an empty string and to a padded name, then check which scene becomes active after Boot.

@@ -372,8 +372,22 @@
     }
 
     /// <summary>
+    /// A scene name given from outside (the environment), without surrounding blanks; null when the text is missing
+    /// or blank, so it names no scene.
+    /// </summary>
+    static string SceneName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
     /// Starts the server stand-in when no server is set, fills the scenes, and loads the managers
-    /// and the first scene (PLAY_SCENE, else "Title"). Returns the server it started, or null.
+    /// and the first scene (PLAY_SCENE when it names one, blanks around it ignored, else "Title").
+    /// Returns the server it started, or null.
     /// </summary>
     public static GameServerStandIn.GameServer Boot()
     {
@@ -398,7 +412,7 @@
         // The home menu's present box button.
         Host.Commands["present"] = rest => PopUpMan.i.ShowPresentBox();
         SceneManager.LoadScene("Manager");
-        SceneManager.LoadScene(Environment.GetEnvironmentVariable("PLAY_SCENE") ?? "Title");
+        SceneManager.LoadScene(SceneName(Environment.GetEnvironmentVariable("PLAY_SCENE")) ?? "Title");
         return server;
     }
 
